Reading a saved layout back is fragile. Line breaks count only when they match the current platform's line ending, and the header is located before they are removed. A file with a break inside the first four characters, or with bare "\n" endings, is rejected or misread. A header such as "0@02@" throws an exception instead of being rejected. A failed parse can leave the object half-updated, and parsing twice appends fields to the old ones. Parsing should accept any common line ending, require a four-digit header and change nothing unless the whole text is recognised.

ParseFromPrinterTextFile works on the raw string in several places. It first checks that the string has at least five characters. It then looks at `value[4]` to decide between `@` and `#`, and sets `this.SeparatorType` straight away. Next it computes `posSeparator` with `IndexOf` on the raw string. Only after that does it strip `Environment.NewLine`, and it takes the header and the record text from the stripped string. The comment above those lines already admits that a line break in the first four characters shifts the header cut. The real trouble is wider: the separator check, the separator position and the substrings each look at a different version of the text.

Take "01\r\n02@" followed by records. Under the present lines `value[4]` is '0', so the method returns false, even though the file is a valid header broken by a line wrap. Now take a raw string that starts with "\r\n01@". There `value[4]` is '@' and `posSeparator` is 4. After stripping, the text is "01@" plus the records, so `Substring(0, 5)` takes "01@" and two record characters as the header. Version becomes "@" followed by a record character, and `rectString` starts two characters into the first record.

The second cause is that `IndexOf` returns the first separator anywhere, not the one at index 4. For "0@02@…", `value[4]` is '@' but `IndexOf("@")` is 1. The header string is then "0@", and `headerString.Substring(2, 2)` throws ArgumentOutOfRangeException. The method promises a bool, and the open dialog checks that bool to decide whether to show an error. An exception escaping here is worse than a false.

Line endings are the third gap. Only `Environment.NewLine` is removed, which on Windows is "\r\n". A file saved or edited elsewhere with bare "\n" keeps those characters. They land at the front of a record piece after the split, and the piece is handed to PP54Rectangle, which probably reads fixed positions and would then misread every field of that record.

State handling is the last issue. SeparatorType is assigned as soon as the separator is detected, and Number and Version are assigned before the records are checked. Records go through AddElement, which appends to an existing Data list. If a record turns out too short halfway through, the method returns false with some fields already added. A second parse on the same object appends its fields to the first set. The open dialog creates a fresh object for each parse, so it is probably not hurt today, but the contract is surprising.

I want one normalised text that every step reads. First I strip "\r\n", then any remaining "\n", then any remaining "\r", and only then test the length and index 4. After that, the header is by definition the four characters before index 4 and the records start at index 5. `IndexOf` is no longer needed, because the separator position is fixed by the format CreatePrinterTextFile writes: number, version, separator, with nothing between.

The code suggests another fix: keep the raw check but compute `posSeparator` on the cleaned string. That still leaves the first-occurrence problem, and the result would still depend on where the first separator happens to be. Since the writer always produces exactly four header characters, reading exactly four is simpler and matches the existing comment about two characters each.

I also require those four characters to be ASCII digits. The writer formats both values with `ToString("00")` from integers, and the open dialog trims leading zeros and shows them as numbers, so anything else is not a layout header. This check is what turns "0@02@" into a clean false. I compare against '0' and '9' rather than using char.IsDigit, because that method also accepts other Unicode digits that the writer never emits.

To make parsing atomic, I keep the separator type, number, version and parsed fields in locals. The record-length rule (17 for Hash, 18 for At) and the PP54Rectangle constructor now read the local separator type. They get the same values as before, since that type is the one just detected. Only when the whole text has been accepted do I assign the properties.

For Data I reset to null and then call AddElement for each field. On a fresh object this gives exactly what happens today: a header with no records leaves Data null, and otherwise Data is a new list in file order. Existing code that reads `layout.Data[0]` or checks Data for null sees no difference. Re-parsing now replaces fields instead of appending to them.

The parser needs the separator string for a type it has not stored yet. So I turn the switch into a static GetSeparator that takes the enum, and the instance GetSeparator just forwards `this.SeparatorType`. CreatePrinterTextFile keeps calling the instance version and writes byte-for-byte what it writes now, including "|" for any other type. The stored format is untouched; only the reader becomes more tolerant.

Some edge cases stay as they are. A string shorter than five characters after stripping still returns false, so "01" is rejected as before. A header followed by a lone '@' and nothing else gives a single empty piece, which is skipped, so the result is true with null Data, as today. A null argument still throws a NullReferenceException on its first use. A line break inside record text was already removed when it was "\r\n"; now lone "\n" and "\r" are removed too, which I treat as the point of the task rather than a side effect.

Tests should pin down several cases. "01\r\n02@" with a valid record should parse, with Number "01" and Version "02". A file using bare "\n" between records should give the same fields as the "\r\n" version. "0@02@" plus a record should return false rather than throw, and so should a header with a letter in it. A file whose second record is too short should return false and leave a previously parsed object's Number, Version, SeparatorType and Data exactly as they were. Parsing the same valid text twice into one object should leave the field count unchanged.

I also keep the existing comments accurate. The comment about the fifth character still holds, but now for the text after line breaks are stripped. The comment about the shifted header cut describes behaviour that no longer exists, so it goes. The comment about two characters each now also says that the header must be digits and that any other header is not recognised.

@@ -25,8 +25,18 @@
 		/// <returns></returns>
 		private string GetSeparator()
 		{
+			return GetSeparator(this.SeparatorType);
+		}
+
+		/// <summary>
+		/// Return separator character for a given separator enumeration
+		/// </summary>
+		/// <param name="separatorType"></param>
+		/// <returns></returns>
+		private static string GetSeparator(SeparatorTypeEnum separatorType)
+		{
 			string separator = string.Empty;
-			switch (this.SeparatorType)
+			switch (separatorType)
 			{
 				case SeparatorTypeEnum.Hash:
 					separator = "#";
@@ -40,6 +50,33 @@
 					break;
 			}
 			return separator;
+		}
+
+		/// <summary>
+		/// Remove every line break, whatever the platform that wrote the text
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string RemoveLineBreaks(string value)
+		{
+			return value.Replace("\r\n", "").Replace("\n", "").Replace("\r", "");
+		}
+
+		/// <summary>
+		/// Check that a header holds only the digits written for number and version
+		/// </summary>
+		/// <param name="header"></param>
+		/// <returns></returns>
+		private static bool IsDigitHeader(string header)
+		{
+			for (int count = 0; count < header.Length; count++)
+			{
+				if (header[count] < '0' || header[count] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -83,38 +120,42 @@
 		/// <returns></returns>
 		public bool ParseFromPrinterTextFile(string value)
 		{
+			// Line breaks carry no meaning in the layout text, so they are removed before the
+			// header is read. Windows, Unix and old Mac line endings are all accepted.
+			string text = RemoveLineBreaks(value);
+
 			// Only files whose fifth character is '@' (dot) or '#' (mm) are accepted. A string
 			// shorter than five characters has no header and is not recognised.
-			if (value.Length < 5)
+			if (text.Length < 5)
 			{
 				return false;
 			}
-			if (value[4].Equals('@'))
+			SeparatorTypeEnum separatorType;
+			if (text[4].Equals('@'))
 			{
-				this.SeparatorType = SeparatorTypeEnum.At;
+				separatorType = SeparatorTypeEnum.At;
 			}
-			else if (value[4].Equals('#'))
+			else if (text[4].Equals('#'))
 			{
-				this.SeparatorType = SeparatorTypeEnum.Hash;
+				separatorType = SeparatorTypeEnum.Hash;
 			}
 			else {
 				return false;
 			}
 
-			// The separator position is found before line breaks are removed, so a line break
-			// inside the first four characters would shift the header cut.
-			int posSeparator = value.IndexOf(this.GetSeparator());
-			value = value.Replace(Environment.NewLine, "");
-
-			string headerString = value.Substring(0, posSeparator + 1);
-			string rectString = value.Substring(posSeparator + 1);
-
-			// Number and version are taken as two characters each, matching the four-character
-			// header that CreatePrinterTextFile writes.
-			this.Number= headerString.Substring(0, 2);
-			this.Version= headerString.Substring(2, 2);
+			// Number and version are two digits each, matching the four-character header that
+			// CreatePrinterTextFile writes. Any other header is not recognised.
+			string headerString = text.Substring(0, 4);
+			if (!IsDigitHeader(headerString))
+			{
+				return false;
+			}
+			string number = headerString.Substring(0, 2);
+			string version = headerString.Substring(2, 2);
+			string rectString = text.Substring(5);
 			
-			string[] rectStringN = rectString.Split(this.GetSeparator()[0]);
+			string[] rectStringN = rectString.Split(GetSeparator(separatorType)[0]);
+			List<PP54Rectangle> fields = new List<PP54Rectangle>();
 			
 			foreach (string strDataRec in rectStringN)
 			{
@@ -124,13 +165,24 @@
 				{
 					// A record shorter than its fixed part (17 characters for Hash, 18 for At) is
 					// not recognised.
-					if (strDataRec.Length < (this.SeparatorType == SeparatorTypeEnum.Hash ? 17 : 18))
+					if (strDataRec.Length < (separatorType == SeparatorTypeEnum.Hash ? 17 : 18))
 					{
 						return false;
 					}
-					PP54Rectangle recData = new PP54Rectangle(strDataRec, this.SeparatorType);
-					this.AddElement(recData);
+					fields.Add(new PP54Rectangle(strDataRec, separatorType));
 				}
+			}
+
+			// The layout is only changed once the whole text is recognised, so a rejected file
+			// leaves the previous contents in place. Fields from an earlier parse are replaced,
+			// not appended to.
+			this.SeparatorType = separatorType;
+			this.Number = number;
+			this.Version = version;
+			this.Data = null;
+			foreach (PP54Rectangle field in fields)
+			{
+				this.AddElement(field);
 			}
 			return true;
 		}
